Moving a joint or attach point from one link to another goes wrong when it is added to the new link before it is taken off the old one. The old link then clears the element's parent, although the new link already owns it and still lists it. The element is left without a parent, so anything that depends on its place in the model is wrong. A link should only clear the parent of elements that still belong to it, however they leave its collections. Ordinary removal, and the change notifications a link raises, should stay as they are.

A link keeps the `Parent` of its joints and attach points in step with its two collections. Every path by which an element leaves does this unconditionally: assigning a whole new collection, `Remove`, `Replace` and `Reset` all set `Parent` to null for each outgoing element. None of them asks whether the element still has this link as its parent. That is harmless as long as an element is in only one link's collection at a time, but nothing in these handlers enforces that.

The trouble comes with the order of a move. Take links A and B and a joint j that sits in `A.Joints`, so `j.Parent` is A. `B.Joints.Add(j)` runs B's Add case and `j.Parent` becomes B. `A.Joints.Remove(j)` then runs A's Remove case, which writes null. The end state is that B lists j while `j.Parent` is null. In the opposite order, remove first and add second, the result is B. Two sequences that mean the same thing should not end differently, and the bad one fails silently.

The consequences reach past the link itself. An attach point derives its global frame from its parent and falls back to a copy of its local frame when it has none, so a moved attach point would report a position as if it were mounted at the origin. The collision monitor decides whether two links are neighbours by comparing a parent joint's `Parent` with the other link, so a joint that has lost its parent makes two directly connected links look unrelated.

The rule I want is that a link may only give up what it still owns: it clears `Parent` when `Parent` is this link and otherwise leaves it alone. With that in place, the sequence above gives A, then B, and then still B, because A sees on removal that j is no longer its own. For a plain `A.Joints.Remove(j)` with no second link involved, `j.Parent` is A at that moment, the condition holds, and it becomes null just as it does now. A joint that takes itself out of its current parent's `Joints` also lands in that ordinary case.

I considered making the Add case pull the element out of its previous link instead. That would keep an element from being listed twice, but it would modify another link's collection from inside a change handler, raise an additional removal there, and turn the caller's later `Remove` into a no-op. It would also break a caller that is looping over the old collection while adding to the new one. Checking ownership on release is narrower and leaves the adoption code untouched. Until the caller removes the element from A, both links still list it; that is the caller's half of the move.

The same condition is needed in the setter, in Remove, in Replace and in Reset, for joints and again for attach points. Eight hand-written copies invite one being forgotten, so I put the check in one small private method per element type. `e.OldItems` is untyped, so the Remove and Replace cases cast it on the way in; the collections are typed, so the cast cannot meet a foreign element. In Replace the release still comes before the adoption, so replacing an item with itself still ends with this link as parent.

The `HierarchyChanged` events stay exactly as they are, including the removed event for an element that has already moved on. That element really has left this link's collection, and listeners should hear about it. The model subscribes to this event and probably does its own bookkeeping on removal; whether that copes with an added event arriving before the removed one still has to be checked separately. The comments in the setters that say every old child has its parent reset need rewording, since that stops being true.

A test should move a joint from A to B by adding first and expect `Parent` to be B after each way of leaving A: `Remove`, replacing the slot, `Clear`, and assigning a new collection to `A.Joints`. The same four cases belong to attach points. Alongside them, a plain removal should still give null, and A should still raise one removed event containing the element. The links in such a test should have their collections assigned explicitly, so that the handlers are certain to be attached.

@@ -160,12 +160,11 @@
       set
       {
         if (m_Joints == value) return;
-        // Old children get Parent null and are reported as removed before the collection changes.
+        // Old children that still belong to this link get Parent null. All old children are
+        // reported as removed before the collection changes.
         if (m_Joints?.Count > 0)
         {
-          // reset Parent of all existing children:
-          foreach (var j in m_Joints)
-            j.Parent = null;
+          ReleaseJoints(m_Joints);
           HierarchyChanged?.Invoke(this, new HierarchyChangedEventArgs(HierarchyChangedEventArgs.ChangeType.JointRemoved, m_Joints));
         }
         // Change events are moved to the new collection, so later Add or Remove calls keep the
@@ -197,9 +196,7 @@
         if (m_AttachPoints == value) return;
         if (m_AttachPoints?.Count > 0)
         {
-          // reset Parent of all existing children:
-          foreach (var j in m_AttachPoints)
-            j.Parent = null;
+          ReleaseAttachPoints(m_AttachPoints);
           // Same handover as Joints: detach the old attach points, then adopt the new ones and
           // track the new collection.
           HierarchyChanged?.Invoke(this, new HierarchyChangedEventArgs(HierarchyChangedEventArgs.ChangeType.AttachPointRemoved, m_AttachPoints));
@@ -394,15 +391,13 @@
           HierarchyChanged?.Invoke(this, new HierarchyChangedEventArgs(HierarchyChangedEventArgs.ChangeType.JointAdded, e.NewItems));
           break;
         case NotifyCollectionChangedAction.Remove:
-          foreach (var j in e.OldItems)
-            (j as Joint).Parent = null;
+          ReleaseJoints(e.OldItems.Cast<Joint>());
           HierarchyChanged?.Invoke(this, new HierarchyChangedEventArgs(HierarchyChangedEventArgs.ChangeType.JointRemoved, e.OldItems));
           break;
         // A replace detaches the old items before adopting the new ones, and raises a removed
         // event and then an added event.
         case NotifyCollectionChangedAction.Replace:
-          foreach (var j in e.OldItems)
-            (j as Joint).Parent = null;
+          ReleaseJoints(e.OldItems.Cast<Joint>());
           foreach (var j in e.NewItems)
             (j as Joint).Parent = this;
           HierarchyChanged?.Invoke(this, new HierarchyChangedEventArgs(HierarchyChangedEventArgs.ChangeType.JointRemoved, e.OldItems));
@@ -415,12 +410,21 @@
           // A Reset from Clear gives null OldItems, so the cleared joints are taken from the last
           // known items.
           var oldJoints = m_JointItems.Where(x => !m_Joints.Contains(x)).ToList();
-          foreach (var j in oldJoints)
-            j.Parent = null;
+          ReleaseJoints(oldJoints);
           HierarchyChanged?.Invoke(this, new HierarchyChangedEventArgs(HierarchyChangedEventArgs.ChangeType.JointRemoved, oldJoints));
           break;
       }
       m_JointItems = m_Joints.ToList();
+    }
+
+    /// <summary>
+    /// Resets the parent of those <paramref name="joints"/> that still belong to this link.
+    /// A joint that another link has already adopted keeps its new parent.
+    /// </summary>
+    private void ReleaseJoints(IEnumerable<Joint> joints)
+    {
+      foreach (var j in joints.Where(x => x.Parent == this))
+        j.Parent = null;
     }
 
     /// <summary>
@@ -458,13 +462,11 @@
           HierarchyChanged?.Invoke(this, new HierarchyChangedEventArgs(HierarchyChangedEventArgs.ChangeType.AttachPointAdded, e.NewItems));
           break;
         case NotifyCollectionChangedAction.Remove:
-          foreach (var j in e.OldItems)
-            (j as AttachPoint).Parent = null;
+          ReleaseAttachPoints(e.OldItems.Cast<AttachPoint>());
           HierarchyChanged?.Invoke(this, new HierarchyChangedEventArgs(HierarchyChangedEventArgs.ChangeType.AttachPointRemoved, e.OldItems));
           break;
         case NotifyCollectionChangedAction.Replace:
-          foreach (var j in e.OldItems)
-            (j as AttachPoint).Parent = null;
+          ReleaseAttachPoints(e.OldItems.Cast<AttachPoint>());
           foreach (var j in e.NewItems)
             (j as AttachPoint).Parent = this;
           HierarchyChanged?.Invoke(this, new HierarchyChangedEventArgs(HierarchyChangedEventArgs.ChangeType.AttachPointRemoved, e.OldItems));
@@ -476,12 +478,21 @@
           // As for joints, a Clear gives null OldItems, so the cleared attach points are taken
           // from the last known items.
           var oldAttachPoints = m_AttachPointItems.Where(x => !m_AttachPoints.Contains(x)).ToList();
-          foreach (var j in oldAttachPoints)
-            j.Parent = null;
+          ReleaseAttachPoints(oldAttachPoints);
           HierarchyChanged?.Invoke(this, new HierarchyChangedEventArgs(HierarchyChangedEventArgs.ChangeType.AttachPointRemoved, oldAttachPoints));
           break;
       }
       m_AttachPointItems = m_AttachPoints.ToList();
+    }
+
+    /// <summary>
+    /// Resets the parent of those <paramref name="attachPoints"/> that still belong to this link.
+    /// An attach point that another link has already adopted keeps its new parent.
+    /// </summary>
+    private void ReleaseAttachPoints(IEnumerable<AttachPoint> attachPoints)
+    {
+      foreach (var j in attachPoints.Where(x => x.Parent == this))
+        j.Parent = null;
     }
     #endregion
 
